A dropped item that reaches the left or right side of the screen simply sticks there. Its sideways travel keeps pushing outward while its position is pulled back every frame, so it slides down the border and looks as if it has hit an invisible wall. We want to choose, per item, that it rebounds toward the middle instead. How lively the rebound is, how many rebounds one drop may make and whether the spin turns round should be adjustable too. Items that nobody reconfigures must behave exactly as they do today.

The present handling of the screen sides is purely positional. When x is greater than maxScreenX minus the margin, the position is rewritten with that limit as x. When x is less than minScreenX plus the margin, the same happens on the other side. Nothing there touches the direction the item is travelling in, so the item is put back on the border while still heading outward.

That is the cause of the sticking. An item that drifts right keeps its positive targetDirection.x after contact, so the next frame carries it past the limit again and the same correction pulls it back. The horizontal motion is never used up or turned; it is cancelled frame after frame. What the player sees is an item that loses its arc at the border and then only moves vertically.

Some numbers make this concrete. Take maxScreenX as 360 and a Heal item, whose margin is 120, so the right limit is 240. With targetDirection.x at 0.3, moveSpeed at 500 and a frame of 0.02 seconds, the sideways step is 3 units. From 238 the item goes to 241 and is set to 240. Next frame it goes to 243 and is set to 240 again, and so on for as long as it stays in play.

With bouncing chosen and a rebound rate of 0.6, the contact frame ends at the same 240, but targetDirection.x becomes -0.18. The following step is then 1.8 units inward, so the item sits at 238.2 and keeps going toward the middle. A coin under the same settings has no margin, so it does the same thing at 360. The margin rule stays where it is and simply feeds the limits I pass along.

I want this to be a choice on the item rather than a new rule for everything. The class already expresses such choices as small enums with a public field, as RotationXYZ does for the spin axis, so a ScreenEdgeOption with Slide and Bounce fits. Slide comes first and is also the field's default. Existing prefabs have no stored value for the new field and should therefore come up with today's behaviour.

The correction of the position stays common to both options. I considered mirroring the overshoot, so that 241 would become 239 instead of 240, but on a long frame that could throw the item over the opposite limit and require a second reflection in the same pass. Placing it on the limit and turning only the direction is simpler, and the lost unit or two is not something a player would notice. It also keeps the order of the two checks, right side first and then left, so Slide gives the same position as now even if the limits were ever to cross.

The turn has to be guarded by the direction of travel. If an item is outside a limit but already heading inward, for instance because it was spawned beyond the border, flipping its direction would send it back out. So I compare the sign of targetDirection.x with the side that was touched and leave it alone unless the item is really moving into that side. An item falling straight down has a zero x component and is also left alone, without using up one of its rebounds.

The rebound rate is the share of sideways speed that survives a contact. I clamp it to the range from 0 to 1 at the point of use, because a value above 1 would make an item faster with every contact and a negative one would send it back into the wall. At 0 the sideways motion ends at the border and the item falls along it, which is a sensible end of the scale. At 1 the rebound is perfectly elastic. I start with 0.6 as a moderate value that designers can change.

The number of rebounds also needs a bound that can be set, since a narrow screen and a high rate could make an item zigzag more than is wanted. Zero means no limit. Once a positive limit is used up, the contact falls through to the sliding behaviour, so the item is still held on screen. With a limit of 1, the item from the example turns at the right side, and if it later reaches the left side it slides down there.

Turning the spin round is a separate switch, off by default, because not every item looks better with it. The obvious way would be to negate rotationSpeed, but the coroutine sets any speed below 1 to 0, so a negated speed would stop the spin for good one frame later. I therefore keep a separate sign, spinDirection, and multiply the step by it when it is added to eulerAngles. At its normal value of 1 the step is unchanged. For an item that does not rotate the switch has no visible effect.

Both the rebound count and the spin sign belong to a single drop. Items are spawned and despawned through OnSpawned and OnDespawned, so the same instance is probably used again, and leftovers from the last drop would otherwise show up as missing rebounds or a reversed spin. DropSetting is where a launch is set up, so I reset both there. Since that method is public, anything else that relaunches an item through it gets a fresh allowance as well.

Code that creates drops sets itemValue on the component, both when an enemy leaves coins and when the quiz combo panel hands out a reward. None of that changes: itemValue keeps its name and meaning, and the new fields have defaults, so those callers need not know about them. I also leave out any sound on contact, because that would be a further design decision and the request is only about motion and spin.

For tests, the first thing to pin down is the unchanged case: with Slide, an item pushed past either limit ends on that limit and its targetDirection.x is untouched. With Bounce, an outward x of 0.3 on the right side should become -0.18 at rate 0.6, and an outward x of -0.3 on the left should become 0.18. An inward x on either side must stay as it is. Rates of 2 and -1 should act as 1 and 0.

The remaining checks concern state. With a limit of 1, the second contact should leave the direction alone while the position is still corrected, and a call to DropSetting should make a rebound possible again. With the spin switch on, one rebound should reverse the step added to eulerAngles while rotationSpeed itself stays the same, and two should restore it. How the default rate feels on real prefabs still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives a pickup item that is spawned into play and falls. On spawn, DropSetting picks a random
  * upward launch and speed, and a coroutine spins the item. Each frame, Update bends the motion
- * downward and clamps x inside the screen. When the item falls below the player guideline or
+ * downward and keeps x inside the screen; screenEdgeOption decides whether the item slides down the
+ * edge or bounces back from it. When the item falls below the player guideline or
  * touches a "GuideLine" collider, ItemFuncApply grants its effect through the game's singletons
  * and the item is despawned.
  */
@@ -34,6 +35,17 @@
         None,
     }
 
+    /// <summary>
+    /// What happens to the sideways motion when the item reaches the left or right screen edge.
+    /// Slide: the motion is kept, so the item is held at the edge and slides down along it.
+    /// Bounce: the motion is turned around, so the item heads back toward the middle.
+    /// </summary>
+    public enum ScreenEdgeOption
+    {
+        Slide,
+        Bounce,
+    }
+
     public RotationXYZ rotationXYZ = RotationXYZ.None;
     public RotationOption rotationOption = RotationOption.None;
     public float rotationSpeed = 1;
@@ -51,6 +63,33 @@
     public int itemValue; 
     float moveSpeed = 250f;
     public bool bRandomDirection = true;
+
+    public ScreenEdgeOption screenEdgeOption = ScreenEdgeOption.Slide;
+    /// <summary>
+    /// Share of the sideways speed that is left after a bounce. It is used within 0 to 1: 1 keeps the
+    /// full speed, 0 ends the sideways motion at the edge. Only used with ScreenEdgeOption.Bounce.
+    /// </summary>
+    public float edgeBounceRate = 0.6f;
+    /// <summary>
+    /// How many times one drop may bounce. After that the item slides down the edge as with
+    /// ScreenEdgeOption.Slide. 0 means no limit.
+    /// </summary>
+    public int edgeBounceMax = 0;
+    /// <summary>
+    /// When true, every bounce also turns the spin around.
+    /// </summary>
+    public bool bReverseSpinOnBounce = false;
+
+    /// <summary>
+    /// Bounces made since the last DropSetting.
+    /// </summary>
+    private int edgeBounceCount = 0;
+    /// <summary>
+    /// 1 or -1. Kept apart from rotationSpeed, because Rotation sets every speed below 1 to 0 and a
+    /// negative speed would stop the spin.
+    /// </summary>
+    private float spinDirection = 1;
+
     private float moveValue =0;
     private Vector3 targetDirection;
     private float directionSpeed = 1;
@@ -146,7 +185,7 @@
     /// multiplies the speed by 31/30 and ReverseAccel by 29/30, with a cap at rotationSpeedMax.
     /// Example: speed 1 with Accel reaches the 30 cap after about 104 frames, while ReverseAccel
     /// drops it to 0.967 and then to 0. With axis None, vec keeps its last value, which starts at
-    /// zero.
+    /// zero. The step is multiplied by spinDirection, which a bounce at the screen edge can flip.
     /// </summary>
     IEnumerator Rotation()
     {
@@ -184,7 +223,7 @@
                 rotationSpeed = 0;
             else if (rotationSpeed > rotationSpeedMax)
                 rotationSpeed = rotationSpeedMax;
-            transform.eulerAngles += vec;
+            transform.eulerAngles += vec * spinDirection;
             yield return null;
         }
     }
@@ -215,16 +254,64 @@
         if (itemType != ItemType.Coin)
             _pivotRate = 120;
 
-        if (transform.position.x > Singleton<GameManager>.Instance.maxScreenX - _pivotRate)
-            transform.position = new Vector3(Singleton<GameManager>.Instance.maxScreenX - _pivotRate, transform.position.y, transform.position.z); 
-
-        if(transform.position.x < Singleton<GameManager>.Instance.minScreenX + _pivotRate)
-            transform.position = new Vector3(Singleton<GameManager>.Instance.minScreenX + _pivotRate, transform.position.y, transform.position.z); 
+        float _minX = Singleton<GameManager>.Instance.minScreenX + _pivotRate;
+        float _maxX = Singleton<GameManager>.Instance.maxScreenX - _pivotRate;
+        KeepInsideScreen(_minX, _maxX);
         
     }
 
+    /// <summary>
+    /// Puts the item back on the edge it has passed. The position is the same for every
+    /// ScreenEdgeOption; only the motion after the contact differs.
+    /// </summary>
+    void KeepInsideScreen(float _minX, float _maxX)
+    {
+        if (transform.position.x > _maxX)
+        {
+            transform.position = new Vector3(_maxX, transform.position.y, transform.position.z);
+            HitScreenEdge(1f);
+        }
+
+        if (transform.position.x < _minX)
+        {
+            transform.position = new Vector3(_minX, transform.position.y, transform.position.z);
+            HitScreenEdge(-1f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the sideways motion around if the item may bounce. _side is 1 for the right edge and -1
+    /// for the left edge.
+    /// </summary>
+    void HitScreenEdge(float _side)
+    {
+        if (screenEdgeOption != ScreenEdgeOption.Bounce)
+            return;
+
+        // An item that already heads inward, or falls straight down, must not be turned outward and
+        // does not use up a bounce.
+        if (targetDirection.x * _side <= 0)
+            return;
+
+        if (edgeBounceMax > 0 && edgeBounceCount >= edgeBounceMax)
+            return;
+
+        ++edgeBounceCount;
+
+        // Update moves the item by targetDirection * moveSpeed, so flipping x is enough to send it
+        // back. Example: x 0.3 with edgeBounceRate 0.6 becomes -0.18.
+        targetDirection.x = -targetDirection.x * Mathf.Clamp01(edgeBounceRate);
+
+        if (bReverseSpinOnBounce)
+            spinDirection = -spinDirection;
+    }
+
     public void DropSetting()
     {
+        // A reused instance starts every drop with all its bounces and the normal spin direction.
+        edgeBounceCount = 0;
+        spinDirection = 1;
+
         directionSpeed = Random.Range(1f, 2f);
 
         if (bRandomDirection)
